The code that works with the interstitial and banner queues says the same things twice. Finding a campaign's place by priority is written out in full once per kind, with identical rules, so a change to the ordering rule has to be made in both copies or the two queues drift apart. Choosing the queue for a kind is spelled out on the spot, and removing a campaign looks the ID up twice in nested checks. We want each of these stated once and kept simple. Queue order, which campaign shows, removal results and the public queue fields must stay exactly as they are.

The part that bothers me most is getLastAdIndexWithHigherPriority. It opens with a test on isInterstitial, and each branch then holds the same code: return -1 for an empty queue, walk from the last entry to the first, return the first index whose priority number is less than or equal to the given one, and otherwise return -1. The only difference between the branches is which list they read. That comparison decides where campaigns of equal priority line up, so it is a rule that should exist once.

The cause is that nothing in the class answers the question "which queue belongs to this kind?". findAdToShow answers it for itself with a conditional expression, while the priority search answers it by duplicating its whole body. I give the class a small private getCue(bool isInterstitial) that returns the matching list, and both methods ask it. I keep the word cue because findAdToShow and removeAdFromCue already use it. The helper returns the live list and not a copy, so readers see the same contents as they do today.

With the list in a local variable, the priority search becomes a single loop. The separate test for an empty queue is no longer needed either: with Count at 0 the index starts at -1, the condition index>=0 fails at once, and the method falls through to return -1. That is the value the early return gives now. A null queue fails on Count both before and after, so that case does not shift.

Take a banner queue whose campaigns have priorities 1, 5 and 10, and ask for priority 5. Today the banner branch looks at index 2, finds 10, moves to index 1, finds 5 and returns 1. The single loop makes the same two comparisons and returns 1. Asking for priority 0 passes all three entries and returns -1 in both forms, which the method's own comment describes as placing the new entry at the front. The interstitial queue gives the same answers for the same numbers.

removeAdFromCue has a milder form of the same awkwardness. For each kind it checks the flag, then null together with Contains, and then calls Remove, which searches the list again. List.Remove already leaves the list alone and returns false when the item is absent, so Contains adds only a second search and a level of nesting. For a queue holding "a" and "b", removing "b" leaves "a" either way, and removing "x" changes nothing either way. I keep the null checks, because today a null queue is silently skipped here and that should stay so.

I considered sending removeAdFromCue through getCue as well, but it takes two independent flags and can clear both queues in one call. Looping over the two kinds would be harder to read than two short conditions, so it keeps naming the fields directly. I also considered replacing the two public lists with one structure keyed by kind. That would touch public fields other code may rely on, for a gain this small helper already provides.

One thing needs care: addActiveCampaign can put a new list into the field, so a reference obtained from getCue before that call could be out of date afterwards. The comment on the helper says so. The two methods that use it fetch the list at the start and only read it, so neither holds a stale one. I leave the insertion in addActiveCampaign alone, since storing a list back needs the field itself and not just its value.

Tests should pin the behaviour for both kinds with the same data: an empty queue, a priority smaller than every entry, an equal priority landing behind its equals, and one larger than all of them landing last. For removal, they should cover an ID that is present, one that is absent, a null queue, and a call for one kind that leaves the other queue untouched. Callers elsewhere in the program go through public methods such as checkIfShouldShowAd and disableAllAds, whose signatures are unaffected, so nothing outside the class has to follow.

@@ -182,7 +182,7 @@
 		/// only the same campaign may show.
 		/// </summary>
 		private InHouseAdData findAdToShow(bool isInterstitial, string scene) {
-			List<string> cue = isInterstitial ? activeInHouseAdsInterstitials : activeInHouseAdsBanners;
+			List<string> cue = getCue(isInterstitial);
 			int shownIndex = isInterstitial ? currentlyShowingBanner : currentlyShowingInterstitial;
 			// The range check keeps a -1 or stale index from reading outside inHouseAds.
 			InHouseAdData shown = shownIndex >= 0 && shownIndex < inHouseAds.Count ? inHouseAds[shownIndex] : null;
@@ -743,6 +743,11 @@
 			recheckTimingConditions();
 		}
 		
+		/// <summary>The live queue of the given kind, not a copy; addActiveCampaign may put a new list in its place.</summary>
+		private List<string> getCue(bool isInterstitial) {
+			return isInterstitial ? activeInHouseAdsInterstitials : activeInHouseAdsBanners;
+		}
+		
 		/// <summary>Queues a campaign behind those of higher or equal priority (a smaller number), or at the end.</summary>
 		private void addActiveCampaign(bool isInterstitial, string id, bool placeOnEnd=false) {
 			// Removing first keeps an ID in the queue at most once; only the queue of the given
@@ -800,27 +805,13 @@
 		/// front. Every ID in the queue must also be in inHouseAds, or the lookup indexes with -1.
 		/// </summary>
 		private int getLastAdIndexWithHigherPriority(int priority, bool isInterstitial) {
-			if(isInterstitial) {
-				if(activeInHouseAdsInterstitials.Count==0) {
-					return -1; //none
-				}
-				for(int index = activeInHouseAdsInterstitials.Count-1; index>=0;index--) {//checking from end of list
-					if(inHouseAds[ getAdDataIndexFromId(activeInHouseAdsInterstitials[index])].serverData.priority <= priority) {
-						return index;
-					}
-				}
-				return -1; //default
-			} else {
-				if(activeInHouseAdsBanners.Count==0) {
-					return -1; //none
-				}
-				for(int index = activeInHouseAdsBanners.Count-1; index>=0;index--) {//checking from end of list
-					if(inHouseAds[ getAdDataIndexFromId(activeInHouseAdsBanners[index])].serverData.priority <= priority) {
-						return index;
-					}
-				}
-				return -1; //default
-			}
+			List<string> cue = getCue(isInterstitial);
+			for(int index = cue.Count-1; index>=0;index--) {//checking from end of list
+				if(inHouseAds[ getAdDataIndexFromId(cue[index])].serverData.priority <= priority) {
+					return index;
+				}
+			}
+			return -1; //empty queue, or only larger numbers in it
 		}
 
 		/// <summary>
@@ -938,15 +929,11 @@
 		/// enough because addActiveCampaign keeps IDs unique.
 		/// </summary>
 		private void removeAdFromCue(string id, bool interstitial, bool banner) {
-			if(interstitial) {
-				if(activeInHouseAdsInterstitials != null && activeInHouseAdsInterstitials.Contains(id)) {
-					activeInHouseAdsInterstitials.Remove(id);
-				}
-			}
-			if(banner) {
-				if(activeInHouseAdsBanners != null && activeInHouseAdsBanners.Contains(id)) {
-					activeInHouseAdsBanners.Remove(id);
-				}
+			if(interstitial && activeInHouseAdsInterstitials != null) {
+				activeInHouseAdsInterstitials.Remove(id);
+			}
+			if(banner && activeInHouseAdsBanners != null) {
+				activeInHouseAdsBanners.Remove(id);
 			}
 		}
 
